The OK button and the Back key both dismiss the Smart Hub information popup, but each handler repeats its own test-then-close branch, and the key handler also spells out its consumed result by hand next to it. Simplify this so the dismissal steps and their condition live together and the consumed result always agrees with whether the popup was closed. Behaviour must stay exactly as it is.

The popup has two ways out. OnPopupButtonClicked checks for a Clicked event and calls Close. KeyEventHandler checks for the key-down of XF86Back, calls Close and returns true, and otherwise falls through to return false. Both handlers have the same shape, a condition guarding one call, and the key handler adds a second statement of the same fact: true means it closed the popup, false means it did not. Nothing ties those literals to the call, so someone altering the branch has to keep both in step by hand.

I want one method that takes the answer to "should this close the popup?", performs the dismissal when the answer is yes, and hands that answer back. Close becomes CloseIf with a bool parameter and a bool result. The button handler passes its event comparison and ignores the result; the key handler returns the result directly. A local variable in KeyEventHandler would also remove the two literals, but it would leave the guarded call in both handlers. Keeping Close and putting a wrapper in front of it would work too, yet it adds a layer whose only caller-facing job is the condition, so I fold the two together.

The key test moves into a small static helper, IsBackKeyDown, which takes the Key. The remark about reacting to key-down only belongs there, because that is where the choice is made, while the remark about consuming the key stays in the handler. The order of the two checks is kept, so the key name is still only looked at for a key-down. Inside CloseIf, Router.GetInstance().Back() still runs before the EVENT_DEEPLINK_TO_SMARTHUB_VIEW trigger, and the comment explaining that order stays with it. The comment at the top of the file says both paths go through Close, so it has to name the new method instead.

Take a Back press. On the down event the present handler enters the branch, calls Close and returns true; with the new lines IsBackKeyDown gives true, CloseIf navigates back, triggers the event and returns true. On the up event of the same press the condition is false in both forms, nothing is dismissed and the result is false. A key-down with another name, say "Return", likewise gives false and leaves the popup alone. For the button, a Clicked event closes the popup and any other event type does nothing, before and after.

Both handler signatures are overrides and stay untouched, and the new methods are private, so no caller has anything to adapt. Tests should pin down the pairing: the down event of XF86Back yields true with exactly one back navigation followed by one event trigger, while its up event and any other key yield false with neither. A matching pair for the button, one Clicked event and one of a different type, covers the path where the result is dropped.

@@ -2,7 +2,7 @@
  * A one-button information popup built on BasePopupView. Its title and message come from the Smart
  * Hub information entry that MsgBoxInfoProvider returns as JSON. Showing and hiding it notify
  * PopupController and add or remove the key handler on the background view. Both the OK button and
- * the Back key go through Close. Close first navigates back and then triggers the event that leads
+ * the Back key go through CloseIf, which first navigates back and then triggers the event that leads
  * to the Smart Hub page.
  */
 using LitJson;
@@ -63,31 +63,32 @@
 
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
         {
-            if (e.EventType == PopupBase.EventTypes.Clicked)
-            {
-                Close();
-            }
+            CloseIf(e.EventType == PopupBase.EventTypes.Clicked);
         }
 
         protected override bool KeyEventHandler(object source, View.KeyEventArgs e)
         {
-            // Only the key-down of Back is handled, so one press runs Close once, not once on down
-            // and again on up. Returning true marks the key as consumed. Every other key returns
-            // false.
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
-            {
-                Close();
-                return true;
-            }
-            return false;
+            // Returning true marks the key as consumed, which is so exactly when it closes the popup.
+            return CloseIf(IsBackKeyDown(e.Key));
         }
 
-        private void Close()
+        private static bool IsBackKeyDown(Key key)
         {
-            // Back runs before the event is triggered, so the popup is being closed when the Smart
-            // Hub navigation is requested.
-            Router.GetInstance().Back();
-            EventMediator.Trigger("EVENT_DEEPLINK_TO_SMARTHUB_VIEW");
+            // Only the key-down of Back counts, so one press closes the popup once, not once on down
+            // and again on up.
+            return key.State == Key.StateType.Down && key.KeyPressedName == "XF86Back";
+        }
+
+        private bool CloseIf(bool requested)
+        {
+            if (requested)
+            {
+                // Back runs before the event is triggered, so the popup is being closed when the
+                // Smart Hub navigation is requested.
+                Router.GetInstance().Back();
+                EventMediator.Trigger("EVENT_DEEPLINK_TO_SMARTHUB_VIEW");
+            }
+            return requested;
         }
     }
 }
